Dashboard requests with a missing or unreadable date are answered as if nothing were wrong: the date silently becomes 0001-01-01 and the figures cover a period nobody asked for. An end date before the start date also goes through unremarked. Such requests should get a 400 response that says, per parameter name, what is wrong with the dates, and should not reach the venue's property server. Requests that give a non-zero pDayEndID must keep working as today, whatever their dates. A start and end on the same day stays valid, whatever the times of day.

The comment above GetArrivalsDeparturesSummary states the weakness openly: simple parameters bind by name from the query string, a missing one takes its type's default, and an absent date arrives as DateTime.MinValue with no error raised here. For a flag or an optional ID a default is often a sensible reading. For a date that bounds a set of figures it is not, because the first day of year 1 is a valid value that nothing downstream can tell apart from a real choice.

The cause lies in how the framework binds arguments. When a query value is absent, the binder sets nothing and the action is invoked with default(DateTime). When the value is there but cannot be parsed, the binder records an error in ModelState, and again the action runs with the default. The actions here are single expressions that hand their arguments to the builder, so none of them looks at ModelState, and the recorded error is lost.

Take GetArrivalsDeparturesSummary with only pStartDate=2024-03-01. Today the builder receives 2024-03-01 and 0001-01-01, a period that ends some two thousand years before it starts. What comes back is probably an empty list, which on a dashboard reads as a quiet day rather than a broken request. With the check in place the same request gets a 400 whose body has pEndDate as its key and "pEndDate is required." as its message, and the builder is never made.

The second example is a period given back to front: pStartDate=2024-03-10 and pEndDate=2024-03-01. Both values bind cleanly, so today they go straight through. I want this answered with "pEndDate must not be before pStartDate." under pEndDate. Swapping the two quietly would be another way to get figures, but it would hide a mistake in the client in much the same way the default date does now.

The check belongs in one place in the controller, and OnActionExecuting is the natural one. Controller already offers it as a virtual method, it runs after binding and before the action, and setting Result on the context stops the action from running. The action signatures and their return types can therefore stay exactly as they are, which matters to anything that calls them directly. Checking inside each action would mean giving up the one-line form and changing every return type to something that can carry a 400.

Making the date parameters nullable is another route the code suggests, but it only moves the question into every action and changes signatures on the way. Putting ApiController on the class is also tempting, since it rejects bad ModelState by itself. It would still let an absent DateTime through, because absence records no error, and it would reject unreadable IDs and flags as well, along with changing how other parameters are sourced. That is much wider than the need.

To find the dates I go by the action's own parameter descriptors and look for the type DateTime, instead of keeping a list of action names. An action added later with a date parameter is then covered without anyone having to remember it. An argument the binder did not set is absent from ActionArguments, so a key lookup is enough to spot both the missing and the unreadable case. I deliberately do not compare against DateTime.MinValue: a client that really sends 0001-01-01 has given a date, and it keeps getting what it gets today unless that puts the end of the period before its start.

For an unreadable value such as pStartDate=2024-02-30, ModelState already holds the framework's message about that value. Adding "is required" on top would be misleading, since the client did send something. So the required message is added only when the parameter has no error yet. The response is built from ModelState, which means that if a request is turned away for its dates, any other binding error it has is reported too. An unreadable ID or flag alone does not cause a rejection, and I leave that behaviour alone.

The actions that take pDayEndID need care. GetIncomeAnalysis and GetDashboardStats accept an ID and two dates side by side, and the ID probably selects the period by itself when it is given. A client that sends pDayEndID=42 and no dates may well be doing the right thing, so any non-zero ID switches the date checks off for that request. If the ID is absent or 0, the dates are all that is left to define the period and they are checked like everywhere else. For GetDashboardStats, pIsGeneral might also make the dates irrelevant; I do not treat it as an exception, but that is worth confirming against the builder.

Comparing the two ends needs some tolerance. A client may send the current moment as the start and the bare date as the end, for instance 2024-03-01T10:00 with 2024-03-01. Strictly by value the end is earlier, yet the request clearly means that one day. I compare the Date parts, so only an end on an earlier day is refused. This also keeps the check independent of how the builder treats the time of day.

GetRevenueSummaryData is the mixed case: its IDs come from the JSON body while pGross and the dates come from the query string. Because the check looks at the declared parameter type and not at the HTTP verb, its dates are covered too, and the body list is not touched. CompleteEmployeeTaskNotes takes only a body object and has no date parameter of its own, so for that action the check finds nothing to complain about.

One ordering question remains. A controller's own OnActionExecuting runs very early among action filters, but after authorization filters. LordaliaAuthorize is probably of the latter kind, in which case an unauthenticated request is still turned away first. If it is written as an action filter, a request without a session and with bad dates would see the 400 instead of the usual refusal. That has to be checked, though the message says nothing beyond the request's own parameter names and values.

Several comments stop being true and have to follow. The file header says that any checking of the data happens in the builder, which no longer holds for dates. The note on GetArrivalsDeparturesSummary about absent dates arriving as DateTime.MinValue now applies only to requests that name a day end. The day end actions deserve a line each saying when their dates may be left out, since that exception is not obvious from the signatures.

Tests should go through the HTTP pipeline, since calling an action method directly skips both binding and the filter. They should pin a missing end date, an unreadable start date, a reversed period and a missing date on the POST action, each giving 400 with the right key and no call to the communication wrapper factory. On the passing side they should pin an ordinary period, a same-day period whose start carries a later time, and pDayEndID=42 without dates, with the builder's result returned unchanged. A request with pDayEndID=0 and no dates completes the set, because that is where the exception ends.

@@ -4,7 +4,9 @@
  * the config manager for that venue's URLs, taking the first one's ApiPath. It makes a
  * communication wrapper on that path through the injected factory and wraps the wrapper in the
  * builder. Every action passes its bound arguments straight to the builder method of the same name
- * and returns that task, so any shaping or checking of the data happens in the builder.
+ * and returns that task, so any shaping of the data happens in the builder. Only the dates are
+ * checked here: before an action runs, OnActionExecuting answers 400 when a date is missing or
+ * unreadable, or when the period ends before it starts. A request that names a day end is exempt.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -14,6 +16,8 @@
 using Lordalia.Api.Services.Interfaces;
 using Lordalia.Domain;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Abstractions;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -47,6 +51,14 @@
         /// </summary>
         private IDatabaseConfigManagerBuilder mConfigManager;
 
+        /// <summary>
+        /// Names of the action parameters that the date checks look up. They must match the
+        /// parameter names of the actions below.
+        /// </summary>
+        private const string StartDateName = "pStartDate";
+        private const string EndDateName = "pEndDate";
+        private const string DayEndIDName = "pDayEndID";
+
         #endregion
 
         public DashboardController(IHttpClientFactory pHttpClientFactory, Func<IHttpClientFactory, string, int, ICommunicationWrapper> pRestClientFactory,
@@ -57,6 +69,100 @@
             mBuilderFactory = pBuilderFactory;
             mConfigManager = pConfigManager;
         }
+
+        #region Date checks
+
+        /// <summary>
+        /// Runs after model binding and before every action. When the dates of the request cannot
+        /// be used, the result is set here, so neither the action nor its builder call runs.
+        /// </summary>
+        /// <remarks>
+        /// The answer is a 400 with the messages keyed by parameter name. Other binding errors of
+        /// the same request are reported along with the dates, but do not cause a 400 alone.
+        /// </remarks>
+        public override void OnActionExecuting(ActionExecutingContext pContext)
+        {
+            if (NamesDayEnd(pContext))
+            {
+                return;
+            }
+
+            // The order of the period is only checked once all dates are known to be there.
+            if (!HasAllDates(pContext) || !HasOrderedPeriod(pContext))
+            {
+                pContext.Result = BadRequest(ModelState);
+            }
+        }
+
+        /// <summary>
+        /// True when the request gives a day end ID other than 0. Its dates are then passed on as
+        /// they are, even when they are missing.
+        /// </summary>
+        private bool NamesDayEnd(ActionExecutingContext pContext)
+        {
+            return pContext.ActionArguments.TryGetValue(DayEndIDName, out object value) && value is int dayEndID && dayEndID != 0;
+        }
+
+        /// <summary>
+        /// True when every DateTime parameter of the action was bound from the request. Each one
+        /// that was not gets an error in ModelState.
+        /// </summary>
+        private bool HasAllDates(ActionExecutingContext pContext)
+        {
+            bool hasAll = true;
+            foreach (ParameterDescriptor parameter in pContext.ActionDescriptor.Parameters)
+            {
+                // Binding leaves out of ActionArguments whatever it could not set, so a date that
+                // was really sent as 0001-01-01 still counts as given.
+                if (parameter.ParameterType != typeof(DateTime) || pContext.ActionArguments.ContainsKey(parameter.Name))
+                {
+                    continue;
+                }
+
+                hasAll = false;
+                // An unreadable value already has its error from model binding.
+                if (!(ModelState[parameter.Name]?.Errors.Count > 0))
+                {
+                    ModelState.AddModelError(parameter.Name, $"{parameter.Name} is required.");
+                }
+            }
+            return hasAll;
+        }
+
+        /// <summary>
+        /// False when the action takes a period and its end lies on an earlier day than its start.
+        /// The time of day is ignored, so a period within one day is always in order.
+        /// </summary>
+        private bool HasOrderedPeriod(ActionExecutingContext pContext)
+        {
+            if (!TryGetDate(pContext, StartDateName, out DateTime startDate) || !TryGetDate(pContext, EndDateName, out DateTime endDate))
+            {
+                // The action takes no period, so there is nothing to compare.
+                return true;
+            }
+
+            if (endDate.Date >= startDate.Date)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(EndDateName, $"{EndDateName} must not be before {StartDateName}.");
+            return false;
+        }
+
+        private static bool TryGetDate(ActionExecutingContext pContext, string pName, out DateTime pDate)
+        {
+            if (pContext.ActionArguments.TryGetValue(pName, out object value) && value is DateTime date)
+            {
+                pDate = date;
+                return true;
+            }
+
+            pDate = default(DateTime);
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// The builder on the property server of the venue that the session belongs to.
@@ -76,8 +182,9 @@
 
         /// <summary>
         /// Simple parameters of these actions are bound by name from the query string. A missing
-        /// one binds its type's default, so an absent date arrives as DateTime.MinValue and an
-        /// absent int as 0, with no error raised here.
+        /// int or flag binds its type's default, so an absent int arrives as 0 with no error raised
+        /// here. A missing or unreadable date is answered with 400 by OnActionExecuting, and so is
+        /// a pEndDate on an earlier day than pStartDate.
         /// </summary>
         [HttpGet("GetArrivalsDeparturesSummary")]
         public Task<IList<ArrivalsDeparturesStruct>> GetArrivalsDeparturesSummary(DateTime pStartDate, DateTime pEndDate) => Builder().GetArrivalsDeparturesSummary(pStartDate, pEndDate);
@@ -128,7 +235,8 @@
 
         /// <summary>
         /// pDayEndID binds as 0 when absent, and the builder receives it unchanged along with the
-        /// two dates.
+        /// two dates. The dates are required only when pDayEndID is 0. With any other ID they are
+        /// not checked, and a missing one reaches the builder as DateTime.MinValue.
         /// </summary>
         [HttpGet("GetIncomeAnalysis")]
         public Task<IncomeAnalysisModel> GetIncomeAnalysis(int pDayEndID, DateTime pStartDate, DateTime pEndDate) => Builder().GetIncomeAnalysis(pDayEndID, pStartDate, pEndDate);
@@ -141,7 +249,7 @@
 
         /// <summary>
         /// The product type IDs come from the JSON body as an array, while pGross and the dates
-        /// still come from the query string.
+        /// still come from the query string. The dates are checked as for the GET actions.
         /// </summary>
         [HttpPost("GetRevenueSummaryData")]
         public Task<DashboardRevenueModel> GetRevenueSummaryData([FromBody] List<int> pProductTypeID, bool pGross, DateTime pStartDate, DateTime pEndDate) => Builder().GetRevenueSummaryData(pProductTypeID, pGross, pStartDate, pEndDate);
@@ -208,7 +316,8 @@
         public Task<List<DayEndInfo>> GetDashboardDayEnds() => Builder().GetDashboardDayEnds();
 
         /// <summary>
-        /// pIsGeneral binds as false when it is left out of the query.
+        /// pIsGeneral binds as false when it is left out of the query. The dates may be left out
+        /// only when pDayEndID is given and is not 0, whatever pIsGeneral says.
         /// </summary>
         [HttpGet("GetDashboardStats")]
         public Task<DashStatsModel> GetDashboardStats(int pDayEndID, DateTime pStartDate, DateTime pEndDate, bool pIsGeneral) => Builder().GetDashboardStats(pDayEndID, pStartDate, pEndDate, pIsGeneral);
